When the delete runs against several servers and one of them fails, the command stops there: servers later in the list keep the security policy, and any remaining piped domain ids are never handled. Someone cleaning up the same policy across many servers must work out where it stopped and start again. Please offer an opt-in way to carry on with the remaining servers and inputs, with each failure reported as an ordinary error saying which policy, which domain and which server in the list it concerns. Without opting in, behaviour must stay exactly as it is today.

ProcessRecord walks `_resolvedServers` in order and calls ProcessSingleServer for each connection with nothing around the call. That method builds a client from `server.GetClient()` and `server.GetConfigucation()` and then calls `DeleteSecurityPolicyForDomain`. An exception from any of those steps leaves the loop and ProcessRecord itself, which PowerShell treats as a terminating error. The later connections are never tried, and since the exception ends the whole command, neither are domain ids still waiting in the pipeline.

For a delete that is awkward, because the work is already half done by then. Take three connections, DomainId `default` and SecurityPolicyId `web-tier`, with the second server throwing. Under the present lines the first server loses the policy, the exception surfaces, and the third server still has it. The exception carries whatever text the client gave it, and nothing in the loop adds which connection was in use. Repeating the command sends the delete to the first server again and stops at the second again while the fault lasts.

I want an opt-in switch, `ContinueOnServerFailure`, and not a new default. Stopping at the first failure is what scripts get now, and some probably wrap the command in a try/catch that only fires on a terminating error. If failures quietly became non-terminating, those scripts would carry on as if the delete had worked. A SwitchParameter that is absent unless asked for leaves them alone.

The catch belongs around the ProcessSingleServer call in the loop, not around the delete call alone. A connection that fails while its client is being built is as much a failed server as one that rejects the request, and both should let the next server have its turn. I use an exception filter on the switch, so with the switch absent the exception is never caught and leaves ProcessRecord just as it does now, with the same type and stack. The alternative of gathering all failures and throwing one combined exception at the end of the loop would still end the command after the first piped domain id, so it solves only half of the problem.

Each failure goes through `WriteError`, the usual channel for a non-terminating error. The caller can then use the error variable or error preference as with any other command. With `-ErrorAction Stop`, `WriteError` itself throws from inside the catch block, so the run ends at that point; an explicit request to stop wins over the switch, which seems right to me. Nothing is written to the output stream, so the header's remark about that still holds and only needs a sentence on failures.

The error has to say where it happened. I don't want to lean on a name or address property of IServerConnection that these lines never use, so the message gives the connection's position in the list and the connection object itself becomes the error's target object. Position is also why the loop becomes an indexed one: looking the connection up in the array afterwards would give the wrong number if the same connection were passed twice. In the example above with the switch set, the first and third servers are both asked to delete, and one error reads "Deleting security policy 'web-tier' of domain 'default' failed on server 2 of 3:" followed by the exception's own message. The original exception stays on the error record.

With several domain ids piped in, a server that is down is tried again for each of them and yields one error each time. I accept that: a failure may concern only one domain, and skipping the server afterwards would hide deletes that could have succeeded. If every server fails, the command finishes with one error per attempt and no terminating exception, which is what the switch promises.

Tests should use three connections whose middle one throws. Without the switch, the same exception should escape and the third connection should see no call. With it, the third should be called, exactly one error should appear with position 2 of 3 and the second connection as target, and a second piped domain id should still be processed. A further case with `-ErrorAction Stop` should confirm that the third connection is left alone, and `-ContinueOnServerFailure:$false` should behave as if the switch were absent.

@@ -2,7 +2,8 @@
  * Cmdlet that deletes one security policy of a domain on each resolved server connection.
  * BeginProcessing fixes the target connections once. ProcessRecord runs once per bound input,
  * builds a binding client for each connection and issues the delete, writing nothing to the
- * pipeline.
+ * pipeline. A failing server ends the command, unless ContinueOnServerFailure is set; then the
+ * failure goes to the error stream and the remaining servers and inputs are still handled.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,13 @@
         [Parameter(Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set; }
+
+        ///<Summary>
+        /// Carry on with the remaining servers and piped inputs when the delete fails on one server.
+        /// Each failure is reported as a non-terminating error. If not set, the first failure ends the cmdlet.
+        /// </Summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnServerFailure {get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -80,11 +88,19 @@
 
         protected override void ProcessRecord()
         {
-            // Calls run in order; an exception from one server ends the loop and leaves later
-            // servers untouched.
-            foreach (var connection in _resolvedServers)
+            // Calls run in order. Without ContinueOnServerFailure an exception from one server ends
+            // the loop and leaves later servers untouched.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(connection);
+                var connection = _resolvedServers[i];
+                try
+                {
+                    this.ProcessSingleServer(connection);
+                }
+                catch (Exception ex) when (this.ContinueOnServerFailure.IsPresent)
+                {
+                    this.WriteError(this.CreateDeleteError(ex, connection, i + 1));
+                }
             }
         }
 
@@ -95,6 +111,19 @@
             client.DeleteSecurityPolicyForDomain(DomainId, SecurityPolicyId);
             return;
         }
+
+        /// <summary>
+        /// Names the policy, the domain and the one-based position of the server in the list; the
+        /// connection itself is the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "DeleteSecurityPolicyForDomainFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting security policy '{0}' of domain '{1}' failed on server {2} of {3}: {4}",
+                SecurityPolicyId, DomainId, position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
     }
 }
 
